The whole-number boxes (line height, start x, parameter line height and character spacing) accept only digits and backspace. Every other key is swallowed, including the control characters behind Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, so users cannot copy a value out of these boxes, cut it, undo a mistake or paste a number copied from elsewhere. Copy, cut and undo should work in these boxes. Paste should work when the clipboard holds only digits. Pasting must never put anything other than digits into a box.

All four integer filters have the same body. If the typed character is not backspace (0x8) and falls outside '0' to '9', they set e.Handled to true. Clipboard and undo shortcuts do not reach the text box as letters: they arrive as control characters in KeyPress, with Ctrl+C as 0x03, Ctrl+X as 0x18, Ctrl+V as 0x16 and Ctrl+Z as 0x1A. All of these are below '0', so the filter marks them handled. Marking them handled in KeyPress stops the edit control from acting on them. The summary over the line height filter says this outright: other control characters are dropped.

The fix belongs in the filters, not in the write handlers. Suppressing these keys is a side effect of the digit check and was never its aim. I want a small predicate that names the shortcuts the filters may let through. Each filter then skips its digit test for those keys, in the same way it already skips the test for backspace. This keeps the four filters identical. textBox_line_height_KeyPress_action is wired from another part of the form, and two of the other filters are reached through the form's event handlers. Their signatures and their results for digits, backspace and letters stay exactly as they are.

The obvious alternative is to let every control character through, as an exception alongside backspace. I do not want that. Paste would then accept any text, and the boxes would no longer hold digits only. The line height write already guards itself with ushort.TryParse. I have not checked how the start x and character spacing values are parsed where they are used, and they may rely on the filter. So the predicate lets copy, cut and undo through without conditions, because these cannot introduce characters that were not already in the box. It lets paste through only when the clipboard text is non-empty and every character is between '0' and '9'. I use that explicit range instead of char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits that the filters reject when typed.

A paste goes in at the caret or replaces the selection. Inserting or substituting a run of digits into a run of digits gives digits again, so the invariant holds. A pasted number may still be too large. "70000" pasted into the parameter line height box reaches ushort.TryParse in button_line_heigh_write_Click_action, which already rejects it with write_param_err. Typing could produce the same text, so nothing new appears there.

Reading the clipboard can fail when another program holds it open, and Clipboard.ContainsText and GetText can throw. A key filter should not raise an exception through the form, so the predicate catches that case and returns false. The paste is then dropped, exactly as it is today. The form runs on the WinForms UI thread, which is STA, so the clipboard calls are allowed. Clipboard is in System.Windows.Forms and All comes from System.Linq, and both namespaces are already imported.

Ctrl+A is left out on purpose. Whether a single-line edit control acts on it depends on the platform. I do not want to promise behaviour that the filters cannot guarantee, and the requested outcome is copy, cut, undo and digit-only paste.

Two examples. With "250" on the clipboard, Ctrl+V in the parameter line height box arrives as 0x16. Today it is below '0', so Handled becomes true and nothing is pasted. With the change, the predicate sees only digits and returns true, the filter leaves Handled false, and the control inserts "250". With "25 mm" on the clipboard, Ctrl+V is dropped both today and after the change, because the space and the letters fail the range test. Ctrl+C with "120" selected is swallowed today and copies "120" afterwards. The letter 'a' is still dropped, and so are '-' and '.', since none of them is one of the four shortcut characters.

Apart from the predicate, the summary of the line height filter needs rewording, because it says every other control character is dropped and that stops being true. The summaries of the other three filters only refer back to the shared filter or to the TryParse safety net, so they stay correct. A test should pin down that digits and backspace still pass. It should check that letters, '.', '-' and an unrelated control character such as 0x01 are still handled. It should check that 0x03, 0x18 and 0x1A pass, and that 0x16 passes only with an all-digit, non-empty clipboard. With an empty clipboard, a mixed clipboard or an unavailable clipboard, 0x16 must be rejected.

@@ -1044,13 +1044,42 @@
         }
 
         /// <summary>
-        /// Lets through digits and backspace (0x8) only. Every other character, including other
-        /// control characters, is marked Handled and dropped, so "12a" can only be typed as "12".
+        /// Tells whether a key is one of the editing shortcuts that the integer filters let
+        /// through: Ctrl+C (0x03), Ctrl+X (0x18) and Ctrl+Z (0x1A) always, and Ctrl+V (0x16) only
+        /// when the clipboard text is non-empty and made of the digits '0'-'9' alone, so a paste
+        /// cannot put any other character into the box.
+        /// </summary>
+        private static bool IsAllowedEditShortcut(char keyChar)
+        {
+            if (keyChar == (char)0x03 || keyChar == (char)0x18 || keyChar == (char)0x1A)
+                return true;
+
+            if (keyChar != (char)0x16)
+                return false;
+
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return false;
+                string clip = Clipboard.GetText();
+                return clip.Length > 0 && clip.All(c => c >= '0' && c <= '9');
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held open by another program; the paste is then dropped.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets through digits, backspace (0x8) and the shortcuts accepted by
+        /// IsAllowedEditShortcut. Every other character, including other control characters, is
+        /// marked Handled and dropped, so "12a" can only be typed as "12".
         /// </summary>
         private void textBox_line_height_KeyPress_action(object sender, KeyPressEventArgs e)
         {
 
-            if (e.KeyChar != 0x8)
+            if (e.KeyChar != 0x8 && !IsAllowedEditShortcut(e.KeyChar))
             {
                 if ((e.KeyChar < '0') || (e.KeyChar > '9'))
                     e.Handled = true;
@@ -1062,7 +1091,7 @@
         /// </summary>
         private void textBox_start_x_KeyPress_action(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != 0x8)
+            if (e.KeyChar != 0x8 && !IsAllowedEditShortcut(e.KeyChar))
             {
                 if ((e.KeyChar < '0') || (e.KeyChar > '9'))
                     e.Handled = true;
@@ -1233,7 +1262,7 @@
         /// </summary>
         private void textBox_param_line_heigh_KeyPress_action(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != 0x8)
+            if (e.KeyChar != 0x8 && !IsAllowedEditShortcut(e.KeyChar))
             {
                 if ((e.KeyChar < '0') || (e.KeyChar > '9'))
                     e.Handled = true;
@@ -1245,7 +1274,7 @@
         /// </summary>
         private void textBox_param_charspace_KeyPress_action(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != 0x8)
+            if (e.KeyChar != 0x8 && !IsAllowedEditShortcut(e.KeyChar))
             {
                 if ((e.KeyChar < '0') || (e.KeyChar > '9'))
                     e.Handled = true;
